When someone presses OK in the add-user, edit-user or update-password dialog, only the first mistake is reported. A person with no name, a weak password and a mistyped confirmation is stopped three times in a row. The complexity message also recites the whole rule without saying which part the typed password breaks.

Pressing OK should report everything wrong at once, and a complexity failure should say which requirement is missed and by how much. What is accepted or refused must not change, and a lone name, blank-password or confirmation mistake should read as it does today.

I start from what Validate does now. It trims the name, refreshes the box, and then each check that fails awaits its own Prompt and returns false straight away. The summary above it says so plainly: the checks stop at the first failure after showing its prompt. That is simple, but whoever is filling in the dialog learns about their mistakes one at a time, with a round trip through the OK button for each.

The checks do not depend on each other in a way that forces this. A missing name says nothing about the password, and a password that is too simple can also differ from what was typed in the confirmation box. All the facts are known the moment OK is pressed. The early returns are the only reason the later ones stay hidden.

The second weakness is in the complexity failure. ValidateStrongPassword answers with a bare bool, so Validate can only show the general warning, which lists the length range and all four character types. The method knows whether the length or the mix of types is at fault, because it tests them separately, but that knowledge is lost in the return value. The user has to count characters and compare against the sentence.

So I want two things: gather the problems before showing anything, and let the complexity check say what it found. In Validate I keep the checks where they are and in the same order, but each one adds its text to a list called problems. After the last password check, a non-empty list produces one prompt and a false result. The OK/Cancel question about a missing group stays after that point, so it is still asked only when nothing else is wrong.

I considered putting this into bindable properties so the dialog could show hints while the user types. That needs matching work in the view, and until it is done nobody benefits. Staying with Prompt gives the improvement through the route the dialog already uses. It also keeps OnOK and the public surface of the class as they are.

For the complexity check I replace the bool with a list of failures, in a method named FindPasswordRuleFailures. An empty list means the password is acceptable. I prefer that to keeping the bool and adding a second method that explains it, because two methods would have to repeat the same conditions and could drift apart. With one method, the explanation comes from the very test that refused the password.

The accepted set has to stay exactly the same. Today a length below 8 or above 45 is refused, and so is a typeCount that is not greater than 1. I give those numbers names, MinPasswordLength, MaxPasswordLength and MinPasswordCharacterTypes, and compare with them: below 8 fails, above 45 fails, and fewer than 2 types fails. For whole numbers, fewer than 2 is the exact opposite of greater than 1, so 8 and 45 characters remain allowed and two types remain enough. The names also feed the messages, so the text cannot quote a limit other than the one being tested.

One difference inside the method is that a wrong length no longer ends it. The character types are still counted, so a password that is both short and uniform gets both remarks. When the types fall short, the message gives the number used, the number needed and the types not used yet, in the order the general warning lists them. If there are enough types, nothing is said about the missing ones, since they are not required.

Take a concrete case with complexity required: the name is only spaces, the password is "abc" and the confirmation is "abd". At present the trimmed name is empty, so the user sees "Please enter a name." and nothing more. After fixing that they get the general complexity warning, and after fixing only the password they get the confirmation message. With the new lines there is one prompt with three numbered entries. The second carries two remarks, that the length is 3 and the minimum is 8, and that 1 type is used where at least 2 are needed, with upper case letters, numbers and symbols not used yet.

A second case is a valid name with "abcdefgh" typed in both boxes. Today the length passes, typeCount is 1, and the general warning appears with no pointer to the cause. Afterwards the same warning appears, followed by a single remark about the character types, because 8 characters is long enough. Changing the last letter to give "abcdefg1" makes typeCount 2, and that is accepted both before and after.

Presentation matters once several texts share a prompt. A single problem is shown exactly as its own text, with no heading or number, so a lone missing name, blank password or mismatch reads as it does now. Only with two or more do I add a short opening line and number the entries. Numbers rather than dashes are useful there, because the complexity entry already uses dashes for its remarks and the two levels would otherwise look alike.

There are a few edge cases. An empty password under the complexity rule still gets the complexity warning, now with a length of 0 and all four types named as unused. Without the rule it gets the blank-password text, and if something was typed in the confirmation box the mismatch is reported too, which is true and harmless. A password still marked as hashed remains unchecked, so renaming a user without touching the password can only produce the name problem.

The new sentences go through VigilLocalization.GetString with an English default, like the existing ones, and use string.Format for the numbers. The new keys will probably fall back to that default until translations exist, which is how I read the second argument, but that should be checked. The settings window passes the complexity requirement in when it adds a user and takes the accepted user from the view model afterwards. None of that changes. I also need to rewrite the summary on Validate, since its claim about stopping at the first failure becomes false.

A test should press OK with all three mistakes present and expect one prompt holding all three texts, with the dialog still open. Another should expect the lone name problem to show only "Please enter a name.", without a number. For the rule itself, lengths 7, 8, 45 and 46 with two types pin the boundaries, and "abcdefgh" against "abcdefg1" pins the type count. Finally, a new user with no group and a bad password should see the error prompt and not the OK/Cancel question. I would also look at the longest combined message on screen once, to confirm that the message box wraps it sensibly.

@@ -47,9 +47,9 @@
     }
 
     /// <summary>
-    /// Checks run in order and stop at the first failure after showing its prompt: name present,
-    /// then for a newly typed password the complexity or non-blank rule and the confirmation match,
-    /// then for a new user with no group an OK/Cancel question.
+    /// Checks the name and, for a newly typed password, the complexity or non-blank rule and the
+    /// confirmation match. Every failure is collected, and all of them are shown in one prompt.
+    /// Only when there are none is a new user with no group followed by an OK/Cancel question.
     /// </summary>
     private async Task<bool> Validate()
     {
@@ -58,10 +58,11 @@
         Username = Username.Trim();
         RefreshUI(nameof(Username));
 
+        List<string> problems = [];
+
         if (string.IsNullOrEmpty(User.Username))
         {
-            await Prompt(VigilLocalization.GetString("IDS_ERRNONAME", "Please enter a name."));
-            return false;
+            problems.Add(VigilLocalization.GetString("IDS_ERRNONAME", "Please enter a name."));
         }
 
         // A password still marked as hashed was not retyped, so it is not checked; the Password
@@ -70,27 +71,34 @@
         {
             if (requireComplexPassword)
             {
-                if (!ValidateStrongPassword(Password))
+                // The general rule comes first, followed by the parts of it this password breaks.
+                List<string> ruleFailures = FindPasswordRuleFailures(Password);
+                if (ruleFailures.Count > 0)
                 {
                     string errorMessage = VigilLocalization.GetString("IDS_STRONG_PASSWORD_WARNING", 
                         "Your password does not meet complexity requirements. Passwords must be 8-45 characters long and contain at least two of the following character types: lower case letters, upper case letters, numbers, symbols.");
-                    await Prompt(errorMessage);
-                    return false;
+                    foreach (string failure in ruleFailures)
+                    {
+                        errorMessage += "\n- " + failure;
+                    }
+                    problems.Add(errorMessage);
                 }
             }
             else if (Password.Length == 0)
             {
-                string errorMessage = VigilLocalization.GetString("IDS_BLANKPASSWORD", "Blank passwords are not allowed. Please enter a password and try again.");
-                await Prompt(errorMessage);
-                return false;
+                problems.Add(VigilLocalization.GetString("IDS_BLANKPASSWORD", "Blank passwords are not allowed. Please enter a password and try again."));
             }
 
             if (Password != ConfirmPassword)
             {
-                string errorMessage = VigilLocalization.GetString("IDS_CONFIRM_PWD_ERR", "Please ensure that you have entered the same password in the 'Confirm Password' box.");
-                await Prompt(errorMessage);
-                return false;
-            }
+                problems.Add(VigilLocalization.GetString("IDS_CONFIRM_PWD_ERR", "Please ensure that you have entered the same password in the 'Confirm Password' box."));
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            await Prompt(FormatProblems(problems));
+            return false;
         }
 
         if (!editing && string.IsNullOrEmpty(UserGroup))
@@ -105,14 +113,49 @@
         return true;
     }
     
-    private static bool ValidateStrongPassword(string password)
+    /// <summary>
+    /// A single problem is shown as its own text. Several are numbered under an opening line, since
+    /// a complexity problem already uses dashes for its details.
+    /// </summary>
+    private static string FormatProblems(List<string> problems)
+    {
+        if (problems.Count == 1)
+        {
+            return problems[0];
+        }
+
+        string message = VigilLocalization.GetString("IDS_USER_PROBLEMS", "Please correct the following:");
+        for (int i = 0; i < problems.Count; i++)
+        {
+            message += "\n\n" + (i + 1) + ". " + problems[i];
+        }
+        return message;
+    }
+
+    private const int MinPasswordLength = 8;
+    private const int MaxPasswordLength = 45;
+    private const int MinPasswordCharacterTypes = 2;
+
+    /// <summary>
+    /// Returns one sentence for each part of the complexity rule the password breaks. An empty list
+    /// means the password is acceptable.
+    /// </summary>
+    private static List<string> FindPasswordRuleFailures(string password)
     {
         // Password requirements: 8-45 characters, 2 of 4 character types
         // Types: lower case, upper case, numbers, symbols
         
-        if (password.Length < 8 || password.Length > 45)
-        {
-            return false;
+        List<string> failures = [];
+
+        if (password.Length < MinPasswordLength)
+        {
+            string format = VigilLocalization.GetString("IDS_PASSWORD_TOO_SHORT", "The password length is {0}; the minimum is {1}.");
+            failures.Add(string.Format(format, password.Length, MinPasswordLength));
+        }
+        else if (password.Length > MaxPasswordLength)
+        {
+            string format = VigilLocalization.GetString("IDS_PASSWORD_TOO_LONG", "The password length is {0}; the maximum is {1}.");
+            failures.Add(string.Format(format, password.Length, MaxPasswordLength));
         }
         
         bool hasNumber = false;
@@ -144,7 +187,32 @@
         }
         
         int typeCount = (hasNumber ? 1 : 0) + (hasLower ? 1 : 0) + (hasUpper ? 1 : 0) + (hasSymbol ? 1 : 0);
-        return typeCount > 1;
+        if (typeCount < MinPasswordCharacterTypes)
+        {
+            // Same order as the types are listed in IDS_STRONG_PASSWORD_WARNING.
+            List<string> unusedTypes = [];
+            if (!hasLower)
+            {
+                unusedTypes.Add(VigilLocalization.GetString("IDS_CHARTYPE_LOWER", "lower case letters"));
+            }
+            if (!hasUpper)
+            {
+                unusedTypes.Add(VigilLocalization.GetString("IDS_CHARTYPE_UPPER", "upper case letters"));
+            }
+            if (!hasNumber)
+            {
+                unusedTypes.Add(VigilLocalization.GetString("IDS_CHARTYPE_NUMBER", "numbers"));
+            }
+            if (!hasSymbol)
+            {
+                unusedTypes.Add(VigilLocalization.GetString("IDS_CHARTYPE_SYMBOL", "symbols"));
+            }
+
+            string format = VigilLocalization.GetString("IDS_PASSWORD_TOO_FEW_TYPES", "Character types used: {0}; at least {1} are needed. Not used yet: {2}.");
+            failures.Add(string.Format(format, typeCount, MinPasswordCharacterTypes, string.Join(", ", unusedTypes)));
+        }
+
+        return failures;
     }
 
     /// <summary>
